WebMaskEditor treats a mask that was left completely blank the same as one that was half filled in. If the mask has required positions, posting the field untouched counts as an invalid value, so a phone or postal code field the user may skip still raises InvalidValue. Page authors need an opt-in setting, AllowEmptyMask, off by default, under which a post that leaves every editable position empty is not reported as invalid. A partly filled mask must still be reported. IsRequiredMaskFilled must keep its current meaning, and the documentation should describe the new rule.

The decision sits in SetPostValue. It stores the posted text through SetTxt, then asks IsRequiredMaskFilled, and if the answer is no it puts a new EventArgs into invalidValue. The comment there says the flag is raised later through OnInvalidValue. Only one question is asked: are all required positions filled? Nothing distinguishes a user who gave up halfway from a user who never touched the field.

The remarks on InvalidValue admit this. They say the event can fire when a required field is set as empty, and that only a field whose prompts are all non-required escapes it when blank. So the author of an optional phone field has two poor choices: make every mask position optional, which also lets half a number through, or work out in the event handler whether the value was blank. The mask describes the shape of a value, and whether a value is needed at all is a separate matter that the control has no way to express.

Take the mask 000-0000, where each 0 is a required digit. Posting an empty string leaves no entered digit, IsRequiredMaskFilled returns false, and invalidValue is set. Posting 12 leaves five required digits unfilled and gives the same outcome. With AllowEmptyMask on, the first post finds no entered character, so emptyAllowed is true and invalidValue is left alone. The second finds the 2, emptyAllowed is false, and the post is flagged exactly as before. With the option off, both are flagged as they are now.

The simplest-looking alternative is to make IsRequiredMaskFilled return true for a blank mask. I don't want that. It is public, its documentation promises true only when all required positions are filled, and page code may use it precisely to detect a blank field. Making its answer depend on a setting would turn a clear question into a vague one. The allowance belongs where the post is judged, and I add a remark to the method saying the setting has no effect on it.

The test for "nothing entered" already exists inside ShouldSerializeRealText. It walks the mask and returns true as soon as an editable position, one whose mask entry is at most LastFlag, holds a text character above LastFlag. That is exactly the distinction I need, and literals such as the hyphen don't count because their mask entry is above LastFlag. I move that loop into a private HasEnteredText and let ShouldSerializeRealText return its result. The DoMask(null) call goes with it, so the persistence answer is the same as today and there is one definition of blank instead of two that could drift apart.

Comparing the posted string with an empty string would be shorter, but it would be wrong. An untouched field can probably come back with its hyphen and padding still in it, and such a string isn't empty even though nothing was typed. Looking at the stored positions after SetTxt has run avoids guessing what the browser sent.

That choice has two consequences. If every character the user typed is rejected by the mask, say letters in a digits-only mask, nothing is stored, and with the option on the post counts as blank. I accept this because the stored value really is empty, and the property's documentation speaks of positions holding an entered character, not of what was typed. The other way round, a general-character position probably accepts a space as a real character, so a space-padded post to such a mask may not count as blank. Then the existing required check decides, as it does now.

The default has to be false so that existing pages keep getting the event. The property follows the neighbouring ones: it lives in ViewState, and a missing or non-boolean entry reads as false, so state saved earlier behaves as off. I continue the A1 and B1 keys with C1, and it still has to be checked that the base editor doesn't use that key. For the designer text I use a plain Description attribute, because a localized one would need a resource entry outside this class.

When the option is off, the && stops before HasEnteredText is called, so the post path does the same checks as today. The grid's MaskEditorProvider is built on WebMaskEditor and gets that default too. Exposing the setting through the grid's own editor settings would be separate work.

Tests should post to 000-0000 with the option off and on: an empty string is flagged only when off, 12 is flagged both ways, and a complete 123-4567 is never flagged. One more should post just a hyphen in the fourth place with the option on, to show that literals don't count as input. I'd also pin that IsRequiredMaskFilled still returns false for the blank mask with the option on, and that ShouldSerializeRealText is false for a blank mask and true once a digit is entered.

@@ -96,6 +96,7 @@
 	{
 		private const string DisplayModeID = "A1";
 		private const string ShowMaskOnFocusID = "B1";
+		private const string AllowEmptyMaskID = "C1";
 		/// <summary>
 		/// Twelve 'C' positions; Flag maps each to code 2, an optional general-character position.
 		/// </summary>
@@ -260,6 +261,32 @@
 			set 
 			{
 				this.ViewState[ DisplayModeID ] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether or not a mask that is left completely empty is accepted on postback, even
+		/// if it has required positions.
+		/// </summary>
+		/// <remarks>
+		/// The mask is empty when none of its editable positions holds an entered character. A mask that
+		/// is only partly filled in still raises the <see cref="InvalidValue"/> event when a required
+		/// position is missing.
+		/// </remarks>
+		[Description("Determines whether a mask that is left completely empty is accepted on postback.")]
+		[NotifyParentProperty(true)]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(false)]
+		public bool AllowEmptyMask 
+		{
+			get 
+			{
+				object value = this.ViewState[ AllowEmptyMaskID ];
+				return (value is bool) ? (bool)value : false;
+			}
+			set 
+			{
+				this.ViewState[ AllowEmptyMaskID ] = value;
 			}
 		}
 
@@ -438,9 +465,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeRealText()
 		{
+			// Persist only if there is entered data.
+			return HasEnteredText();
+		}
+
+		/// <summary>
+		/// Checks if anything is entered in the mask. Literals do not count.
+		/// </summary>
+		/// <returns>True if at least one editable position holds an entered character.</returns>
+		private bool HasEnteredText()
+		{
 			DoMask(null);
-			// Persist only if some editable position holds an entered character rather than its
-			// mask code.
+			// An editable position holds either an entered character or, when empty, its mask
+			// code.
 			for (int n = mask.Length; n-- > 0; )
 				if (mask[n] <= LastFlag && n < txt.Length && txt[n] > LastFlag)
 					return true;
@@ -523,6 +560,10 @@
 		/// Checks if all required parts of the mask are filled in.
 		/// </summary>
 		/// <returns>True if all required positions of the mask are filled in.</returns>
+		/// <remarks>
+		/// The <see cref="AllowEmptyMask"/> property has no effect on this method. An empty mask with
+		/// required positions is never reported as filled in.
+		/// </remarks>
 		public bool IsRequiredMaskFilled()
 		{
 			this.DoMask( null );
@@ -876,7 +917,9 @@
 			this.SetTxt(value);
 			// The posted text is stored even when invalid. The flag is raised later through
 			// OnInvalidValue.
-			if(!this.IsRequiredMaskFilled())
+			// A mask without any entered character is not flagged when AllowEmptyMask is set.
+			bool emptyAllowed = this.AllowEmptyMask && !this.HasEnteredText();
+			if(!emptyAllowed && !this.IsRequiredMaskFilled())
 				this.invalidValue = new System.EventArgs();
 		}
 
@@ -887,7 +930,9 @@
 		/// <remarks>This event could be called even when trying to set a required field as empty. 
 		/// If that field has any prompts, then the invalid value event will be raised.
 		/// If the field is set as totally empty (0 chars, all prompts non required), then this event
-		/// won't be called when trying to save it</remarks>
+		/// won't be called when trying to save it.
+		/// If <see cref="AllowEmptyMask"/> is set to true, then this event won't be called for a field
+		/// without any entered character, even if it has required prompts.</remarks>
 		[LocalizedDescription("LD_WebMaskEditor_E_InvalidValue")]
 		public event InvalidValueHandler InvalidValue
 		{
